Every registered OData model ends up in every Swagger document, whichever document is requested. An application that publishes, say, "v1" and "v2" documents therefore shows the OData endpoints of both versions, and their codegen entries, in each of them. It should be possible to register a model for one or more named documents, matched exactly including case, so that it appears only there. Giving an empty set of names should be rejected. Models registered as today must keep appearing everywhere, the list of registered models must stay complete, and registering a prefix again should replace its earlier document choice too.

The provider keeps its models in `modelsByPrefix`, a plain dictionary from prefix to `IEdmModel`. When a document is built, the loop walks that whole dictionary, converts each model and merges it under its prefix. The requested document name plays no part in that loop, so nothing lets a model belong to one document and not to another. The same holds for `AddCodegen`, which is handed all the keys of the dictionary.

This matters as soon as an application has more than one document. Ordinary controller endpoints are probably already sorted into documents by the wrapped generator, so a "v1" document holds only v1 controllers, yet the OData part of it is always the full set. A reader of the v1 page sees v2 entity sets and has no hint that they belong elsewhere. Two versions of one model also share most of their type names, and merging both into one document probably clashes on components; I would still check that separately, but keeping them in separate documents avoids the question.

The cause is that `Register` takes only a prefix and a model, so the information is never given. The fix has to start there: whoever registers the model knows which documents it is meant for. I considered deriving the document from the prefix, for example treating "odata/v1" as belonging to "v1", but that is guesswork. It would change what existing registrations produce and it would fail for any prefix that does not follow the pattern.

I add an overload of `Register` that takes the document names as a `params string[]`, so the usual call reads `Register("odata/v1", model, "v1")`. The two-argument method stays with its exact signature. A call with two arguments still binds to it, because C# prefers the method that applies without expanding a `params` array, so existing callers compile to the same thing and get a model that belongs everywhere.

The names have to be stored next to the model. A second dictionary from prefix to names would work, but then two collections must be kept in step, and registering a prefix again could leave a stale limit behind. I prefer one small private class, `Registration`, holding the model and its document names, as the dictionary value. Replacing the entry then replaces both at once: if "odata" is first limited to "v1" and later registered with two arguments, it appears in every document again. The comment in `Register` has to say so.

Inside `Registration`, a null set means no limit, and `BelongsTo` returns true for any document. Otherwise it asks a `HashSet<string>` built with `StringComparer.Ordinal`. I choose an exact comparison because document names are keys that the generator probably looks up exactly as well, and a looser match here could tie a model to a document that differs only in case. The names are copied into the set, so a caller that later alters its array does not alter the registration.

Take "odata/v1" registered for "v1", "odata/v2" registered for "v2", and a request for document "v1". Today the names cannot be given at all; with both models registered plainly, the loop runs twice and `AddCodegen` receives both prefixes. With the new lines, the filter keeps only the first entry, the loop runs once, and `AddCodegen` receives an array holding just "odata/v1". If a third model is registered plainly under "odata", it passes the filter for "v1" and for "v2" alike, exactly as it is merged into both now.

The codegen call must use the same filtered entries as the loop. If it went on using all keys, the v1 document would offer code generation for a prefix whose paths it does not contain. So I compute the filtered array once, before the loop, and use it in both places. When no model is limited, the array holds every entry in dictionary order, so both the merge order and the list of prefixes match what they are today. When every model is limited to other documents, `AddCodegen` gets an empty array, just as it does now when nothing is registered.

`Models` needs more thought. The codegen middleware looks a model up there by comparing the prefix with a requested name, and separately calls `GetSwagger` with a document name. If `Models` hid limited models, generating code for them would stop working, and the property has no document name to filter by anyway. It therefore keeps returning every registration as a tuple of prefix and model, unpacked from the new class, and stays lazy. I add a line to its comment so that nobody takes the omission for a mistake.

An empty list of names deserves its own decision. It could mean "everywhere" or "nowhere", and both readings are plausible. Treating it as nowhere would make a model vanish from the documentation without a trace, for instance when the names come from a configuration value that turns out empty. Treating it as everywhere would publish something the caller meant to limit. I throw an `ArgumentException` for an empty or null array instead, which surfaces the mistake at registration. A misspelt name such as "v3" is not caught; that model simply appears in no document.

One limit remains on purpose: the prefix is still the dictionary key, so the same prefix cannot carry one model in "v1" and a different one in "v2". The later registration wins. Allowing it would make the lookup by prefix through `Models` ambiguous, and distinct prefixes are probably what distinct versions have anyway. The description at the top also has to change, since it says that every registered model goes into the document.

Tests should pin down that a model limited to "v1" contributes paths and a codegen entry to "v1" and neither to "v2", that a model named for both shows in both, and that a two-argument registration shows in every document. They should also check that "V1" does not match "v1", that `Models` lists limited models, that registering a prefix again drops the earlier limit, and that an empty list of names throws.

@@ -1,9 +1,10 @@
 /*
- * Builds one OpenAPI document that combines the ordinary controller API with every registered
- * OData EDM model. GetSwagger first asks a wrapped SwaggerGenerator for the normal document. It
- * then converts each model to OpenAPI, rewrites the array responses of its actions, and merges the
- * result in under the model's path prefix. Models are kept in a dictionary keyed by prefix, which
- * Register fills and Models exposes.
+ * Builds one OpenAPI document that combines the ordinary controller API with the registered OData
+ * EDM models that belong to that document. GetSwagger first asks a wrapped SwaggerGenerator for the
+ * normal document. It then converts each of those models to OpenAPI, rewrites the array responses
+ * of its actions, and merges the result in under the model's path prefix. Models are kept in a
+ * dictionary keyed by prefix, which Register fills and Models exposes. A model belongs to every
+ * document unless it is registered with document names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,13 @@
     /// Keys are the prefixes exactly as registered; they are trimmed and given a leading slash only
     /// when the document is built.
     /// </summary>
-    private readonly Dictionary<string,IEdmModel> modelsByPrefix = new Dictionary<string, IEdmModel>();
+    private readonly Dictionary<string, Registration> modelsByPrefix = new Dictionary<string, Registration>();
 
     public IEnumerable<Tuple<string, IEdmModel>> Models
     {
-      // The projection is lazy, so it reads the dictionary each time it is enumerated.
-      get { return modelsByPrefix.Select(x => Tuple.Create(x.Key, x.Value)); }
+      // The projection is lazy, so it reads the dictionary each time it is enumerated. It lists
+      // every model, including those limited to certain documents.
+      get { return modelsByPrefix.Select(x => Tuple.Create(x.Key, x.Value.Model)); }
     }
 
     public OpenApiDocument GetSwagger(string documentName, string host = null, string basePath = null)
@@ -38,9 +40,11 @@
 
       // Model validation is turned off for the conversion.
       var settings = new OpenApiConvertSettings {VerifyEdmModel = false};
-      foreach (var pair in modelsByPrefix) {
+      // Models limited to other documents are left out of this one.
+      var included = modelsByPrefix.Where(x => x.Value.BelongsTo(documentName)).ToArray();
+      foreach (var pair in included) {
         var prefix = pair.Key;
-        var model = pair.Value;
+        var model = pair.Value.Model;
         var odataApi = model.ConvertToOpenApi(settings);
         AdjustActionsReturnTypes(model, odataApi);
         // For example, a prefix " odata " becomes "/odata", so the path "/People" is merged as
@@ -51,7 +55,8 @@
         Merge(swagger, odataApi, openApiPrefix);
       }
 
-      swagger.AddCodegen(modelsByPrefix.Keys.ToArray());
+      // Only the prefixes whose paths were merged above get a codegen entry.
+      swagger.AddCodegen(included.Select(x => x.Key).ToArray());
 
       swagger.Servers.Clear();
       foreach (var server in swagger.Servers)
@@ -120,10 +125,28 @@
       }
     }
 
+    /// <summary>
+    /// Registers a model that appears in every document.
+    /// </summary>
     public void Register(string pathPrefix, IEdmModel model)
     {
-      // Registering the same prefix again replaces the earlier model.
-      modelsByPrefix[pathPrefix] = model;
+      // Registering the same prefix again replaces the earlier model, along with any documents it
+      // was limited to.
+      modelsByPrefix[pathPrefix] = new Registration(model, null);
+    }
+
+    /// <summary>
+    /// Registers a model that appears only in the named documents. The names are compared exactly,
+    /// including case, with the document name passed to GetSwagger.
+    /// </summary>
+    /// <exception cref="ArgumentException">No document name is given.</exception>
+    public void Register(string pathPrefix, IEdmModel model, params string[] documentNames)
+    {
+      // An empty list would silently keep the model out of every document.
+      if (documentNames == null || documentNames.Length == 0)
+        throw new ArgumentException("At least one document name is required.", nameof(documentNames));
+
+      modelsByPrefix[pathPrefix] = new Registration(model, documentNames);
     }
 
     public ODataSwaggerProvider(SwaggerGeneratorOptions options, IApiDescriptionGroupCollectionProvider apiDescriptionProvider, ISchemaGenerator schemaGenerator)
@@ -132,5 +155,29 @@
       // are described as usual.
       defaultProvider = new SwaggerGenerator(options, apiDescriptionProvider, schemaGenerator);
     }
+
+    /// <summary>
+    /// A registered model together with the documents it appears in.
+    /// </summary>
+    private sealed class Registration
+    {
+      // Null means that the model appears in every document.
+      private readonly HashSet<string> documentNames;
+
+      public IEdmModel Model { get; }
+
+      public bool BelongsTo(string documentName)
+      {
+        return documentNames == null || documentNames.Contains(documentName);
+      }
+
+      public Registration(IEdmModel model, IEnumerable<string> documentNames)
+      {
+        Model = model;
+        // The names are copied, so later changes to the caller's array have no effect.
+        if (documentNames != null)
+          this.documentNames = new HashSet<string>(documentNames, StringComparer.Ordinal);
+      }
+    }
   }
 }
